A dimensioning configuration can carry limits that make no sense together, and the model gives no sign of it. A minimum object size larger than the maximum, a negative tolerance or a conveyor speed without a unit all pass through silently, so whoever reads the configuration has to discover the problem alone.

Callers should be able to ask a configuration for its conflicts by calling `GetLimitConflicts()` and get one readable message per conflict, or an empty list. Unset limits are not conflicts. Building a configuration, its values and its serialized members must stay as they are.

The constructor takes the dimensioning values one after another and copies them as they come. `MinObjectSize` and `MaxObjectSize` are each built from their own source, a null source stays null, and the comment above them says outright that nothing checks the minimum against the maximum. The same holds for `Tolerance` and `Readability`: whatever sides arrive are the sides that are kept.

The conveyor speed has a similar gap. `MaxConveyorSpeed` is copied directly, while `ConveyorSpeedUnitOfMeasure` is read through a null-conditional access, so a speed can end up beside a null unit. The number 125 on its own tells a reader nothing, because it could be in any speed unit. The size unit is different: `UnitOfMeasure` is read from a unit object that has to exist, so I do not treat a missing size unit as an expected state, and I leave it out of this work.

The need is therefore a way to ask the model whether its limits can hold together. This class is the natural place for the question, because it holds all the values after the copy and because every rule involves only its own properties. A consumer could compare the sides itself, but then each consumer has to invent the same rules, and they would probably drift apart.

The most obvious alternative is to throw from the constructor. I reject that because `Device` creates this model through that constructor, and a device with a questionable configuration would then probably stop being readable at all, which is worse than showing it with bad limits. Swapping the minimum and maximum, or dropping a bad value, is no better: it hides what the source really says. So construction stays permissive, and the check is a separate question that a caller asks on purpose.

I also do not want the result to appear in the serialized contract. The properties are exposed through `DataMember`, and a new property could reach clients that expect today's shape. A plain method, `GetLimitConflicts()`, avoids that: it carries no `DataMember` and is not a property, so the serialized members are untouched. It returns a list of strings, which leaves the caller free to log it, show it or merely test whether it is empty. The list is created afresh on every call, so it reflects property values that were set after construction too.

The object size rule works per side. Height is compared with height, width with width and length with length, and each side that is too large gets its own message, since knowing which side is wrong is what makes the answer useful. The comparison is strictly greater than, so equal sides are fine; a device that handles exactly one height is unusual but not contradictory. I do not consider rotated objects, because nothing in the model says that the sides may be exchanged.

Negative values are the other half. A minimum, maximum, tolerance or readability with a side below zero cannot describe a real device, so each of those four gives one message naming the property. Zero is accepted, because a flat measurement may well leave one side at zero. I check the maximum for negative sides as well as comparing it with the minimum, since a configuration with only a maximum would otherwise escape. I set no rule between tolerance and readability, because I have no ground for saying which should be the smaller. The speed gets the same below-zero test plus the check for a unit that is null, empty or only whitespace.

Take a configuration whose minimum height is 30 and maximum height is 23.4, with the other sides in order and nothing negative. Today the constructor stores 30 and 23.4 and offers no way to learn that they clash. With the new method the stored values are still 30 and 23.4, and the list holds a single entry, "MinObjectSize.Height exceeds MaxObjectSize.Height." If the minimum height is 8.4 instead, the list is empty.

For the speed, take 125 with no unit and otherwise sound limits. Today that yields `MaxConveyorSpeed` of 125 and a null `ConveyorSpeedUnitOfMeasure`, and nothing more. The new method adds "MaxConveyorSpeed has no ConveyorSpeedUnitOfMeasure." A speed of -5 without a unit gives two messages, the negative one first, since the two problems are independent. A unit without a speed is no conflict, because there is no number to misread.

Absent values need care, since the parameterless constructor can leave every limit unset. Each dimension is tested for null before its sides are read, the comparison of sizes runs only when both are present, and the speed rules do nothing for a null speed. An empty configuration therefore answers with an empty list. The side types come from the service contract; they are probably plain numbers, and the comparisons with each other and with zero also compile if they are nullable, in which case a missing side simply never counts as a conflict. I keep the actual numbers out of the messages, so the text does not vary with the culture's decimal separator and the caller can read the values from the named properties.

The comments have to follow. The constructor comment about the unchecked minimum and maximum should now point to the method, and a short comment on the speed should say that a missing unit is kept on purpose. I also put remarks on `MaxConveyorSpeed`, `MaxObjectSize` and `MinObjectSize`, the properties whose validity depends on another property. Their summaries and examples keep their wording, in case published documentation is built from them.

Tests should pin down an empty configuration giving an empty list, equal minimum and maximum sides giving none, and each side of an inverted pair giving its own message. They should also cover a negative side in each of the four dimensions, including a lone maximum, and the speed with no unit, with a blank unit and below zero. One more test should build the model from a contradictory source and confirm that construction succeeds and the values come through unchanged, because `Device` depends on that.

@@ -1,5 +1,6 @@
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DSMApplication.Service.V1.Models
@@ -29,11 +30,12 @@
             // Each dimension is copied field by field into a new service data contract, and a null
             // source stays null.
             Tolerance = configuration.Tolerance != null ? new VALTEMEX.Server.DSM.Service.Contracts.DataContracts.Dimension() { Height = configuration.Tolerance.Height, Width = configuration.Tolerance.Width, Length = configuration.Tolerance.Length } : null;
-            // The minimum and maximum sizes are copied separately, with nothing here checking that
-            // minimum does not exceed maximum.
+            // The minimum and maximum sizes are copied as they come, even when they contradict each
+            // other. GetLimitConflicts reports a minimum that exceeds the maximum.
             MinObjectSize = configuration.MinObjectSize != null ? new VALTEMEX.Server.DSM.Service.Contracts.DataContracts.Dimension() { Height = configuration.MinObjectSize.Height, Width = configuration.MinObjectSize.Width, Length = configuration.MinObjectSize.Length } : null;
             MaxObjectSize = configuration.MaxObjectSize != null ? new VALTEMEX.Server.DSM.Service.Contracts.DataContracts.Dimension() { Height = configuration.MaxObjectSize.Height, Width = configuration.MaxObjectSize.Width, Length = configuration.MaxObjectSize.Length } : null;
             Readability = configuration.Readability != null ? new VALTEMEX.Server.DSM.Service.Contracts.DataContracts.Dimension() { Height = configuration.Readability.Height, Width = configuration.Readability.Width, Length = configuration.Readability.Length } : null;
+            // A speed without a unit is kept as well, and is reported by GetLimitConflicts.
             MaxConveyorSpeed = configuration.MaxConveyorSpeed;
             ConveyorSpeedUnitOfMeasure = configuration.ConveyorSpeedUnitOfMeasure?.Name;
             UnitOfMeasure = configuration.UnitOfMeasure.Name;
@@ -57,6 +59,7 @@
         /// <summary>
         /// Gets max allowable conveyor speed
         /// </summary>
+        /// <remarks>Only meaningful together with <see cref="ConveyorSpeedUnitOfMeasure"/></remarks>
         /// <example>125</example>
         [DataMember]
         public Double? MaxConveyorSpeed { get; set; }
@@ -64,6 +67,7 @@
         /// <summary>
         /// Gets max object size
         /// </summary>
+        /// <remarks>No side should be smaller than the same side of <see cref="MinObjectSize"/></remarks>
         /// <example>23.4,56.2,100.44</example>
         [DataMember]
         public VALTEMEX.Server.DSM.Service.Contracts.DataContracts.Dimension MaxObjectSize { get; set; }
@@ -71,6 +75,7 @@
         /// <summary>
         /// Gets min object size
         /// </summary>
+        /// <remarks>No side should be larger than the same side of <see cref="MaxObjectSize"/></remarks>
         /// <example>8.4,3.2,4.5</example>
         [DataMember]
         public VALTEMEX.Server.DSM.Service.Contracts.DataContracts.Dimension MinObjectSize { get; set; }
@@ -109,5 +114,71 @@
         /// <example>cm</example>
         [DataMember]
         public String UnitOfMeasure { get; set; }
+
+        /// <summary>
+        /// Lists the limits of this configuration that contradict each other or are negative
+        /// </summary>
+        /// <remarks>Limits that are not set are not reported, and no value is changed</remarks>
+        /// <returns>One message per conflict, or an empty list when there is none</returns>
+        public IList<String> GetLimitConflicts()
+        {
+            var conflicts = new List<String>();
+            AddObjectSizeConflicts(conflicts);
+            AddPrecisionConflicts(conflicts);
+            AddConveyorSpeedConflicts(conflicts);
+            return conflicts;
+        }
+
+        private void AddObjectSizeConflicts(List<String> conflicts)
+        {
+            if (MinObjectSize != null && (MinObjectSize.Height < 0 || MinObjectSize.Width < 0 || MinObjectSize.Length < 0))
+            {
+                conflicts.Add("MinObjectSize has a negative side.");
+            }
+            if (MaxObjectSize != null && (MaxObjectSize.Height < 0 || MaxObjectSize.Width < 0 || MaxObjectSize.Length < 0))
+            {
+                conflicts.Add("MaxObjectSize has a negative side.");
+            }
+            // Equal sides are allowed, the device then handles exactly one size.
+            if (MinObjectSize != null && MaxObjectSize != null)
+            {
+                if (MinObjectSize.Height > MaxObjectSize.Height)
+                {
+                    conflicts.Add("MinObjectSize.Height exceeds MaxObjectSize.Height.");
+                }
+                if (MinObjectSize.Width > MaxObjectSize.Width)
+                {
+                    conflicts.Add("MinObjectSize.Width exceeds MaxObjectSize.Width.");
+                }
+                if (MinObjectSize.Length > MaxObjectSize.Length)
+                {
+                    conflicts.Add("MinObjectSize.Length exceeds MaxObjectSize.Length.");
+                }
+            }
+        }
+
+        private void AddPrecisionConflicts(List<String> conflicts)
+        {
+            if (Tolerance != null && (Tolerance.Height < 0 || Tolerance.Width < 0 || Tolerance.Length < 0))
+            {
+                conflicts.Add("Tolerance has a negative side.");
+            }
+            if (Readability != null && (Readability.Height < 0 || Readability.Width < 0 || Readability.Length < 0))
+            {
+                conflicts.Add("Readability has a negative side.");
+            }
+        }
+
+        private void AddConveyorSpeedConflicts(List<String> conflicts)
+        {
+            if (MaxConveyorSpeed < 0)
+            {
+                conflicts.Add("MaxConveyorSpeed is negative.");
+            }
+            if (MaxConveyorSpeed.HasValue && String.IsNullOrWhiteSpace(ConveyorSpeedUnitOfMeasure))
+            {
+                conflicts.Add("MaxConveyorSpeed has no ConveyorSpeedUnitOfMeasure.");
+            }
+        }
     }
 }
